Re-adding an input validation that was removed earlier can fail for good. When the item still carries a source identifier but the edit context cache no longer holds that entity, Connect throws after the item has already been attached to its parent. The item is then stuck: another Connect does nothing, and Disconnect throws as well. Reconnecting should work when the cached entity is gone, including after the removal has been saved. Any Connect or Disconnect that still fails should leave the item in its former state, so that it can be retried.

Connect first checks Connected, then calls base.Connect, and only afterwards looks for the entity it needs. If SourceObjectIdentifier is set, it asks the edit context cache for that identifier and reads modelItem from the result without checking it. The comment there says as much: the lookup is expected to succeed and a missing entry would fail on fromCache. So the weak case is already known in the code, but nothing deals with it.

The bad part is less the exception than its timing. By then the base call is done, so Connected is presumably true, while DmsObject has not been assigned. A second Connect is skipped by the Connected check. Disconnect passes its own check, gets null from InputValidationInternal and fails on its Entity. The item can neither move forward nor go back.

Take an item whose Identifier and SourceObjectIdentifier are both "a1", with no "a1" in the cache. Today GetEntityFromCache gives null and fromCache.modelItem throws a NullReferenceException, leaving the item stuck as described. With the new lines the lookup yields null, the project's own input validation supplies the entity, that entity gets Identifier "a1" and the project's identifier, and then it is connected and written as for a new item.

Falling back to the project's input validation is the natural choice because that is what the branch without a source identifier already does. GetCreateInputValidation is called in both branches, and its name suggests that it returns the existing object or makes one. If the project still holds the right entity, writing "a1" to it changes nothing; if the entity is gone, a fresh one is probably what comes back. Throwing a clearer exception instead would describe the problem without letting anyone re-add the item.

The tempting cure for the stuck state is to resolve the entity before base.Connect. I don't want that, because the lookup goes through Model and ProjectInternal, and these may depend on the parent that the base call sets. The order therefore stays, and when the later part throws, Connect calls base.Disconnect with the same parent and rethrows the same exception. Nothing is swallowed, so callers that see an exception today for a missing internal project still see it.

The resolving and connecting moves into one private method that knows what it has touched. It remembers the former internal object and the entity the project's input validation had before a cached one replaced it. On failure it puts DmsObject back and, if a cached entity was swapped in, the former entity too. Without the second step, a failed Connect would leave the project's input validation pointing at an entity whose item is no longer connected.

The source entity itself needs care. It is only disconnected in the rollback if entity.Connect returned, because undoing a connect that never finished could do harm of its own. For example, if "b2" is found in the cache and WriteAttributeValuesToSource throws, today DmsObject and the swapped entity both stay in place. With the new lines the entity is disconnected, the project's input validation has its earlier entity back, and the item is disconnected from its parent.

One point still has to be checked here. The documentation of Disconnect says that the object is removed from the source application on save, so disconnecting the cached entity in the rollback may mark it for removal. I accept that, since an item with a source identifier that is being connected has most likely been disconnected before, and this returns the entity to that condition. Values already written to the entity before the failure are not taken back; there is no record of the former ones.

Disconnect has a smaller version of the same flaw. It clears DmsObject and then calls entity.Disconnect; if that throws, the item is still connected but has lost its source object, so a retry fails immediately. I restore DmsObject in that case and rethrow. I prefer this to pushing on to base.Disconnect, because an item that looks removed while its entity is not would be worse than one that can be removed again. If there is no entity at all, there is nothing to disconnect and the base call simply goes ahead.

Putting the former state back also makes one combination reachable that the Identifier handlers do not expect: an internal object whose Entity is null. Both the read and the write case check only the internal object and then go straight to Entity.Identifier. I let them, and Disconnect, go through one private property that returns null when either part is missing. Reading then yields null and writing is dropped, exactly what they already do before Connect.

OnProcessAfterSave needs attention because of the saved removal. It records the identifier only when SourceObject offers an entity, and otherwise leaves SourceObjectIdentifier alone. For a disconnected item SourceObject is probably null, since Disconnect clears DmsObject, so the identifier of a deleted entity survives the save. If the cache still happens to hold that entity, the next Connect would pick up something that no longer exists on the server. I clear the identifier when the save succeeded, there is no source object and the item is not connected.

That condition is deliberately narrow. A failed save changes nothing, and neither does a connected item without a source object. An item built from an internal object presumably has its source object and takes the existing path. I use the empty string because Connect tests with IsNullOrEmpty, and the stored attribute is a string anyway. The identifier is not cleared on a mere cache miss during Connect: until the next save a repeated lookup just misses again and leads to the same entity, and the save then records the current one.

The project creates input validations with a new Guid as identifier and also wraps existing internal ones, and it disconnects them as sub items. None of these calls need to change, because constructors and signatures stay as they are. A new item has no source identifier and so still takes the project's entity with the two identifiers assigned in the same order. Whether the server accepts an identifier it has seen and deleted before is worth confirming, though the client chooses these identifiers already.

Tests should pin down the cache miss first: Connect succeeds, and the entity carries the item's and the project's identifiers. Next comes a throwing write after a cache hit, where the item must be disconnected, the former entity restored, and a second Connect must actually run. A throwing entity disconnect should leave the item connected with its source object. Finally, a successful save after a removal should empty the source identifier, while a failed one should keep it.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Input Validation Model Class.
     /// </summary>
+    /// <remarks>
+    /// Connect and Disconnect either complete or leave the item in its former state, so both can be
+    /// called again after a failure.
+    /// </remarks>
     public class InputValidation : AdcLibAbstractModelItem, IInputValidation
     {
         #region Constructors
@@ -31,7 +35,8 @@
             : base(inputValidationInternal)
         {
             // A new entity has no server identity yet, so only existing entities record one;
-            // Connect later uses it to tell cached from freshly created entities.
+            // Connect later looks the entity up in the edit context cache by it and falls back to
+            // the project's input validation when the cache no longer holds the entity.
             IEntity entity = inputValidationInternal.Entity;
             if (entity.State != ModelItemState.New)
             {
@@ -84,11 +89,12 @@
                 #region Handle handled attributes here
 
                 case "Identifier":
-                    // Before Connect there is no internal object, so reading yields null and the
+                    // Without a source entity, as before Connect, reading yields null and the
                     // attribute keeps its cached or initial value.
-                    if (this.InputValidationInternal != null)
+                    IEntity entityToRead = this.InputValidationEntity;
+                    if (entityToRead != null)
                     {
-                        readValue = this.InputValidationInternal.Entity.Identifier;
+                        readValue = entityToRead.Identifier;
                     }
 
                     break;
@@ -115,11 +121,12 @@
                 #region Handle handled attributes here
 
                 case "Identifier":
-                    // Writes before Connect are dropped here; Connect later pushes all attribute
-                    // values through WriteAttributeValuesToSource.
-                    if (this.InputValidationInternal != null)
+                    // Writes without a source entity are dropped here; Connect later pushes all
+                    // attribute values through WriteAttributeValuesToSource.
+                    IEntity entityToWrite = this.InputValidationEntity;
+                    if (entityToWrite != null)
                     {
-                        this.InputValidationInternal.Entity.Identifier = value as string;
+                        entityToWrite.Identifier = value as string;
                     }
 
                     break;
@@ -133,7 +140,7 @@
         }
 
         /// <summary>
-        /// Connects this instance with the source application and sets the parent.
+        /// Connects this instance with the source application and sets the parent. If this fails, the instance is disconnected again before the exception is passed on.
         /// </summary>
         /// <param name="parentModelItem">The new parent model object.</param>
         public override void Connect(IModelItem parentModelItem)
@@ -145,43 +152,18 @@
             {
                 base.Connect(parentModelItem);
 
-                IInputValidationInternal internalInputValidation = null;
-                GenericEntity entity = null;
-
-                WSEntity fromCache = null;
-                string sourceIdentifier = this.SourceObjectIdentifier;
-                // A stored source identifier means the entity already exists on the server, so it
-                // is reused from the edit context cache rather than created. The cache lookup is
-                // expected to succeed for that identifier; a missing entry would fail on
-                // fromCache.
-                if (!string.IsNullOrEmpty(sourceIdentifier))
-                {
-                    // create from cache?
-                    EditContext wsEditContext = this.Model.EditContext as EditContext;
-                    fromCache = wsEditContext.GetEntityFromCache(sourceIdentifier);
-                    entity = fromCache.modelItem as GenericEntity;
-                    // The cached entity replaces the entity of the project's input validation, so
-                    // both refer to the same server object.
-                    internalInputValidation = this.ProjectInternal.GetCreateInputValidation();
-                    internalInputValidation.Entity = entity;
-                }
-                else
-                {
-                    // No source identity: the project's input validation provides a fresh entity
-                    // that gets this item's identifier and its project's identifier.
-                    internalInputValidation = this.ProjectInternal.GetCreateInputValidation();
-                    entity = internalInputValidation.Entity as GenericEntity;
-                    entity.Identifier = this.Identifier;
-                    entity.ProjectIdentifier = this.Project.Identifier;
-                }
-
-                // DmsObject must be set before WriteAttributeValuesToSource, since the write
-                // handlers reach the entity through InputValidationInternal.
-                this.DmsObject = internalInputValidation;
-
-                entity.Connect(this);
-
-                this.WriteAttributeValuesToSource();
+                // The project and the model may depend on the parent, so the entity is resolved
+                // after the base call. If that fails, the base call is taken back; otherwise the
+                // item would count as connected without having a source entity.
+                try
+                {
+                    this.ConnectInputValidationEntity();
+                }
+                catch
+                {
+                    base.Disconnect(parentModelItem);
+                    throw;
+                }
             }
         }
 
@@ -197,11 +179,24 @@
 
                 // The internal object is captured before DmsObject is cleared, because
                 // InputValidationInternal reads it from DmsObject.
-                Entity entity = internalInputValidation.Entity as Entity;
+                Entity entity = this.InputValidationEntity as Entity;
 
                 this.DmsObject = null;
 
-                entity.Disconnect(this);
+                try
+                {
+                    if (entity != null)
+                    {
+                        entity.Disconnect(this);
+                    }
+                }
+                catch
+                {
+                    // The item is still connected, so it gets its source object back and
+                    // Disconnect can be called again.
+                    this.DmsObject = internalInputValidation;
+                    throw;
+                }
 
                 base.Disconnect(parentModelItem);
             }
@@ -214,7 +209,7 @@
         protected override void OnProcessAfterSave(bool saveSucceeded)
         {
             // After a successful save the entity's identifier becomes the source identifier, so
-            // the next Connect treats the item as existing and takes it from the cache.
+            // the next Connect treats the item as existing and looks it up in the cache first.
             if (saveSucceeded)
             {
                 IEntityProjectItemInternal entityProjectItemInternal = this.SourceObject as IEntityProjectItemInternal;
@@ -226,6 +221,12 @@
                         this.SourceObjectIdentifier = genericEntity.Identifier;
                     }
                 }
+                else if (!this.Connected && !string.IsNullOrEmpty(this.SourceObjectIdentifier))
+                {
+                    // The removal of this item has been saved, so the identifier names an entity
+                    // that is gone. The next Connect has to start without it.
+                    this.SourceObjectIdentifier = string.Empty;
+                }
             }
 
             base.OnProcessAfterSave(saveSucceeded);
@@ -233,6 +234,85 @@
 
         #endregion
 
+        #region Source entity
+
+        /// <summary>
+        /// Finds the entity that belongs to the stored source identifier.
+        /// </summary>
+        /// <returns>The cached entity, or null if no identifier is stored or the cache does not hold the entity.</returns>
+        private GenericEntity FindCachedEntity()
+        {
+            string sourceIdentifier = this.SourceObjectIdentifier;
+            if (string.IsNullOrEmpty(sourceIdentifier))
+            {
+                return null;
+            }
+
+            EditContext wsEditContext = this.Model.EditContext as EditContext;
+            WSEntity fromCache = wsEditContext.GetEntityFromCache(sourceIdentifier);
+            return fromCache != null ? (fromCache.modelItem as GenericEntity) : null;
+        }
+
+        /// <summary>
+        /// Connects the source entity with this instance. If this fails, the former source object and entity are put back.
+        /// </summary>
+        private void ConnectInputValidationEntity()
+        {
+            GenericEntity cachedEntity = this.FindCachedEntity();
+            IInputValidationInternal formerInternal = this.InputValidationInternal;
+            IInputValidationInternal internalInputValidation = this.ProjectInternal.GetCreateInputValidation();
+            IEntity formerEntity = internalInputValidation.Entity;
+            bool entityConnected = false;
+
+            try
+            {
+                GenericEntity entity = cachedEntity;
+                if (entity != null)
+                {
+                    // The cached entity replaces the entity of the project's input validation, so
+                    // both refer to the same server object.
+                    internalInputValidation.Entity = entity;
+                }
+                else
+                {
+                    // Nothing to reuse: the project's input validation provides the entity, which
+                    // gets this item's identifier and its project's identifier.
+                    entity = formerEntity as GenericEntity;
+                    entity.Identifier = this.Identifier;
+                    entity.ProjectIdentifier = this.Project.Identifier;
+                }
+
+                // DmsObject must be set before WriteAttributeValuesToSource, since the write
+                // handlers reach the entity through InputValidationEntity.
+                this.DmsObject = internalInputValidation;
+
+                entity.Connect(this);
+                entityConnected = true;
+
+                this.WriteAttributeValuesToSource();
+            }
+            catch
+            {
+                // Captured before the former entity is put back.
+                Entity connectedEntity = entityConnected ? (internalInputValidation.Entity as Entity) : null;
+
+                this.DmsObject = formerInternal;
+                if (cachedEntity != null)
+                {
+                    internalInputValidation.Entity = formerEntity;
+                }
+
+                if (connectedEntity != null)
+                {
+                    connectedEntity.Disconnect(this);
+                }
+
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -243,6 +323,18 @@
             get
             {
                 return this.DmsObject as IInputValidationInternal;
+            }
+        }
+
+        /// <summary>
+        /// Gets the source entity, or null if there is no internal object or it has no entity.
+        /// </summary>
+        private IEntity InputValidationEntity
+        {
+            get
+            {
+                IInputValidationInternal internalInputValidation = this.InputValidationInternal;
+                return internalInputValidation != null ? internalInputValidation.Entity : null;
             }
         }
 
